The mobile application settings say whether each of the two social accounts is switched on, but not whether it can be used. An account can be marked available while its token or a secret is blank, and nothing in the settings tells the two cases apart. Callers should be able to ask, per account, whether it is switched on with all its credentials filled in, and which credentials are blank when it is not. An account that is switched off should report nothing missing. The existing settings must keep their present values and meaning.

Reload copies one row into properties, and each property is read on its own. FacebookIsAvailable comes from the FacebookAvailable column with false as fallback, and FacebookAccessToken comes from its own column with an empty string as fallback. Nothing relates the two. A row with the flag on and no token therefore loads without complaint, and the object claims an account is available when there is nothing to sign in with.

The comment above those assignments hides this a little. It says an unreadable value turns a feature off instead of leaving null. That holds for the flags, but a credential that falls back becomes an empty string while the flag beside it stays true. Anyone relying on that sentence would assume the combination cannot happen, so I want the comment to say what really occurs for each kind of value.

The tempting fix is to make FacebookIsAvailable and TwitterIsAvailable false when a credential is blank. I don't want that. Those properties mirror what an administrator stored, and a settings screen that shows them would probably display a switch as off when it was saved as on. Callers of the flags should get what they get today, so readiness has to be a separate answer. I settle on FacebookIsReady and TwitterIsReady, each paired with a list, FacebookMissingSettings and TwitterMissingSettings. A lone boolean would say that something is wrong but leave the reader to test up to four strings to find out what.

The lists hold setting names, never values, so they can be shown in a message. For credentials the column name and the property name are the same, as with TwitterConsumerSecret, which lets me use nameof and avoid a second set of literals. The order is fixed by the order of the checks: access token, access secret, consumer key, consumer secret. I leave the aliases out. An alias names the account rather than authenticating it, so treating a blank one as a blocker would be a guess about what callers need.

Take a row with TwitterAvailable on, three credentials filled in and the TwitterConsumerSecret column empty. Under the present lines TwitterIsAvailable is true and TwitterConsumerSecret is an empty string, and that is all a caller learns. Under the new ones both values are the same, TwitterIsReady is false, and TwitterMissingSettings contains the single entry TwitterConsumerSecret. Once that secret is stored and Reload runs again, the list is empty and TwitterIsReady is true. With FacebookAvailable off and no token, FacebookIsReady is false and FacebookMissingSettings is empty, because an unused account needs no attention.

There are two edge cases to settle. A credential made only of spaces is no more usable than an empty one, so I test with string.IsNullOrWhiteSpace; the stored property itself is not trimmed or altered. The other is the time before the first Reload: the lists start as empty arrays so Count never meets null, and since the flags are still false then, both readiness properties answer false.

The check belongs in Reload, after the columns are read and before IsInitialized is set, so that IsInitialized still means everything is in place. Fresh lists are built each time and then assigned, so entries from an earlier load cannot linger, and a caller holding an old list does not see it change. The provider creates this class through its parameterless constructor, which stays as it is, so that code needs nothing. The comments that speak of ten properties would become wrong, and I reword them.

Tests should pin down a fully configured account, each of the five credentials blank in turn with its exact name in the list, several blank at once in the stated order, a whitespace-only token, and a switched-off account with blank credentials. One more should load an incomplete row and then a complete one on the same object, and another should confirm that both availability flags still follow their columns when credentials are blank.

@@ -1,9 +1,10 @@
 /*
  * Loads the mobile application settings from the first row of the class named by ClassName:
  * availability flags, tokens, secrets and aliases for two social accounts, plus an address display
- * flag. Reload reads all columns once, and each Reload overwrites all ten properties from that one
- * row.
+ * flag. Reload reads all columns once, and each Reload overwrites every stored property from that
+ * one row. For an account that is switched on it also records which credentials are blank.
  */
+using System.Collections.Generic;
 using System.Data;
 using talnerex.SPS.DataLayer;
 
@@ -24,6 +25,12 @@
 
         public string FacebookAlias { get; private set; }
 
+        // Names of the blank credentials; empty while the account is switched off.
+        public IReadOnlyList<string> FacebookMissingSettings { get; private set; } = new string[0];
+
+        // Switched on and with every credential filled in.
+        public bool FacebookIsReady => FacebookIsAvailable && FacebookMissingSettings.Count == 0;
+
         public bool TwitterIsAvailable { get; private set; }
 
         public string TwitterAccessSecret { get; private set; }
@@ -35,6 +42,12 @@
         public string TwitterConsumerKey { get; private set; }
 
         public string TwitterConsumerSecret { get; private set; }
+
+        // Names of the blank credentials; empty while the account is switched off.
+        public IReadOnlyList<string> TwitterMissingSettings { get; private set; } = new string[0];
+
+        // Switched on and with every credential filled in.
+        public bool TwitterIsReady => TwitterIsAvailable && TwitterMissingSettings.Count == 0;
 
         public bool ShowAddressInContacts { get; private set; }
 
@@ -50,7 +63,8 @@
             // and IsInitialized stays as it was.
             DataRow mobileApplicationsSettings = list.ListDataSet.Tables[ClassName].Rows[0];
             // Every flag defaults to false and every string to an empty string, so a value that
-            // ConvertHelper cannot read turns a feature off instead of leaving null.
+            // ConvertHelper cannot read never leaves null. An unreadable flag turns its feature off; an
+            // unreadable credential ends up blank and is listed as missing further down.
             FacebookIsAvailable = ConvertHelper.ParseBool(mobileApplicationsSettings["FacebookAvailable"], false);
             FacebookAccessToken = ConvertHelper.ParseString(mobileApplicationsSettings["FacebookAccessToken"], "");
             FacebookAlias = ConvertHelper.ParseString(mobileApplicationsSettings["FacebookAlias"], "");
@@ -62,8 +76,34 @@
             TwitterConsumerSecret = ConvertHelper.ParseString(mobileApplicationsSettings["TwitterConsumerSecret"], "");
             ShowAddressInContacts = ConvertHelper.ParseBool(mobileApplicationsSettings["ShowAddressInContacts"], false);
 
-            // Set only after all ten properties have been assigned.
+            // The aliases are not credentials, so a blank alias does not count as missing.
+            var facebookMissing = new List<string>();
+            if (FacebookIsAvailable)
+            {
+                AddIfBlank(facebookMissing, nameof(FacebookAccessToken), FacebookAccessToken);
+            }
+            FacebookMissingSettings = facebookMissing.AsReadOnly();
+
+            var twitterMissing = new List<string>();
+            if (TwitterIsAvailable)
+            {
+                AddIfBlank(twitterMissing, nameof(TwitterAccessToken), TwitterAccessToken);
+                AddIfBlank(twitterMissing, nameof(TwitterAccessSecret), TwitterAccessSecret);
+                AddIfBlank(twitterMissing, nameof(TwitterConsumerKey), TwitterConsumerKey);
+                AddIfBlank(twitterMissing, nameof(TwitterConsumerSecret), TwitterConsumerSecret);
+            }
+            TwitterMissingSettings = twitterMissing.AsReadOnly();
+
+            // Set only after every property has been assigned.
             IsInitialized = true;
+        }
+
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(settingName);
+            }
         }
     }
 }
